The AnimHelper tests nearly all look at first and last frames. Completion callbacks are counted only at the very end, so a tween that fires its callback early would still pass. Counters, scrollers and the slider are read only once they land. The comma counter's separators are checked only in the final text. Nothing shows that the two delayed moves stay together on the way, that an endless loop keeps running, or that a finished loop stays put. The tests should also pin the part-way behaviour: values sitting strictly between start and target, and no callback before its tween ends.

The three facts in this file share one shape. They start every tween before the first frame, jump ahead with Player.RunFrames, and assert mostly on end states. Only a few checks look inside a tween. The first test checks that the 1 s move is at half at frame 15, that the eased move is at (0,1,0), that the group is still at full alpha and that the spinner is past 90. The walker's closest approach to the corner is also tracked. The second and third tests check almost nothing in between. The callback counts are read once, at the end, and compared with 1. That catches a callback that fires twice. It does not catch one that fires on the first frame, or halfway through the tween.

That is the gap I want to close, because "runs exactly once" has two halves and only one is pinned. So each test gains a checkpoint where every completion callback that should still be pending reads 0.

In the first test that checkpoint comes after the first five frames. Every tween there has a duration of at least 0.5 s, so at a sixth of a second none can have finished. I assert 0 calls for moved, scaled, spun, walked and faded. At frame 15 only the 1 s tweens are certainly unfinished: moved, spun and walked. The 0.5 s ones sit exactly on their end there, so checking them would rest on rounding, and I leave them out.

At frame 5 I can also say where the values lie without knowing the easing curves. The linear 1 s move to (3,4,0) is at (1.5,2,0) at frame 15, so at frame 5 its x lies strictly between 0 and 1.5. The scale to 2 lies strictly between 1 and 2. The image fade to 0 gives an alpha strictly inside (0,1), since an Image probably starts white and opaque. The text fade to 0.5 lies between 0.5 and 1. For the sprite going from its probable default white to red, the red channel stays at exactly 1 while green lies strictly inside (0,1). The group is still at 1, which agrees with the existing frame 15 check.

The group fade also deserves a look once it moves. The checks show it full at frame 15 and at 0 by frame 60, so it starts after the half second. The walker loop already steps frame by frame over frames 15 to 29. I turn its single-statement body into a block that also asserts the group alpha never rises from one frame to the next. After the loop the alpha must have left 1. That way the fade is checked along its way and not only at its ends.

For the second test I split the existing 20 frames into 5 plus 15, so the final state is read at exactly the same frame as today. After the first five frames, none of counted, floatDone, texted, commaed, scrolled or slid may have run. Each value must lie strictly between its start and its target. That means ints[1] between 5 and 100, floats[1] between 0 and 2.5, the parsed text between 10 and 200, the slider between 0 and 0.75, and the content's y between 20 and -50. The percent label must already end in "%".

The remaining 15 frames run through a loop rather than RunFrames. On each frame the comma text is parsed with NumberStyles.AllowThousands under the invariant culture, formatted back with "N0", and compared with itself. At the end "1,234,567" round-trips. A frame that shows "523456" or "1234,567" would fail. Today only the last frame's text is compared, so such a frame would go unnoticed.

The step recorders deserve the same care. The existing comment says name[name.n] is the last argument a recorder got, so each recorder table probably holds the step values at 1 through n. I define a small Lua function, rising, that walks a table from 2 to t.n and reports whether every entry is at least the one before. I then assert it for floatSteps and intSteps. Both go upward, from 0 to 10 and from 0 to 50, so a counter that overshoots and comes back, or jitters, now fails. Doing the walk in Lua avoids leaning on how LuaTable enumerates and keeps to the DoString calls the file already makes.

In the third test the per-frame loop already exists, so most of the new checks go inside it. The two delayed moves differ only in local versus world target, and neither object has a parent. Their positions should therefore match on every frame, not only at (10,0,0) at the end. A second list, forevers, records the endless loop's x scale beside pulses. At i == 40, both moves have started, because the sum check at frame 14 is the last point where they are known to be at rest, and the x must lie strictly inside (0,10). Pulsed, localDone and worldDone must all still be at 0. The comment on the existing test places the third pulse's end at frame 45, and both moves are done by frame 60, so frame 40 is safely before any of them completes.

Today the endless loop is checked only by "never" staying at 0. That passes as well when the loop is simply dead. With forevers I assert that its scale never leaves 1 to 2. I also assert that over frames 45 to 59 it falls back close to 1, at most 1.1. That is where the counted pulse has stopped at 2 and the endless one goes on into its fourth leg. Finally, after the extra 30 frames, the counted pulse must still read (2,2,2), so a finished loop does not restart.

Two worked examples show the difference. Suppose the comma counter wrote its raw number without separators on intermediate frames, say "617283" on frame 10, and "1,234,567" only at the end. Today that passes, because only the last text is compared. With the per-frame round trip, 617283 formats back as "617,283", which does not equal "617283", so the test fails on that frame. Or suppose DoFade invoked its callback when it started. Today faded counts 1 at frame 60 and passes. Now the frame 5 checkpoint finds 1 where it expects 0.

On edge cases: I keep every bound away from points where the answer depends on rounding at a tween's exact end. I use strict-inside ranges like 0.01 to 0.99 rather than guesses about easing. The checks hold for linear and eased curves alike. Calls returns doubles, so the tuple check at frame 40 uses 0.0. The int comparisons of the form Assert.Equal(0, ...) follow the file's existing Assert.Equal(1, ...).

Nothing the file already checks is dropped or loosened. The final frame of the second test stays at 20, the end-of-test callback counts stay as written, and the header comment is widened to say that callbacks are also checked not to run before their tween finishes.

@@ -1,7 +1,8 @@
 /*
  * Drives AnimHelper's tweens frame by frame with Player, then checks where each object, colour,
- * text or number stands at chosen frames and that each completion callback runs exactly once. The
- * callbacks are AssetStage recorder functions, so each test opens a Stage and its own Lua state,
+ * text or number stands at chosen frames, both part way along and at the end, and that each
+ * completion callback runs exactly once, never before its tween has finished. The callbacks are
+ * AssetStage recorder functions, so each test opens a Stage and its own Lua state,
  * starts every tween before the first frame, and finally reads the recorders' call counts. The
  * frame checks only hold if 15 frames make half a second, which the 1 s moves sitting halfway at
  * frame 15 show.
@@ -51,19 +52,42 @@
             // is at (0,1,0), and the group fade is still at full alpha.
             Player.RunFrames(5);
             Assert.Equal(Vector3.zero, walker.transform.position);
+            // A sixth of a second in, every tween here is under way and none has finished, so no
+            // completion callback has run and each value lies strictly between start and target.
+            foreach (var pending in new[] { "moved", "scaled", "spun", "walked", "faded" })
+                Assert.Equal(0, AssetStage.Calls(lua, pending));
+            Assert.InRange(mover.transform.position.x, 0.01f, 1.49f);
+            Assert.InRange(mover.transform.localScale.x, 1.01f, 1.99f);
+            Assert.InRange(image.color.a, 0.01f, 0.99f);
+            Assert.InRange(label.color.a, 0.51f, 0.99f);
+            // From white to red only green and blue change; red stays at 1 the whole way.
+            Assert.Equal(1f, sprite.color.r);
+            Assert.InRange(sprite.color.g, 0.01f, 0.99f);
+            Assert.Equal(1f, group.alpha);
             Player.RunFrames(10);
             Assert.Equal(new Vector3(1.5f, 2f, 0f), mover.transform.position);
             Assert.Equal(new Vector3(0, 1, 0), eased.transform.localPosition);
             Assert.Equal(1f, group.alpha);
             Assert.True(spinner.transform.localEulerAngles.z > 90f);
+            // The 1 s tweens are only half way, so their callbacks must still be waiting.
+            foreach (var pending in new[] { "moved", "spun", "walked" })
+                Assert.Equal(0, AssetStage.Calls(lua, pending));
             // Starts above any distance the walker can have from the corner here, so the first
             // frame's distance always replaces it.
             float nearCorner = 9f;
+            float lastAlpha = group.alpha;
             // Frames 15 to 29 cover the middle of the walk; the closest approach to the corner in
             // that window must be under 0.1.
             for (int i = 0; i < 15; i++, Player.Frame())
+            {
                 nearCorner = Mathf.Min(nearCorner, Vector3.Distance(walker.transform.position, path[1]));
+                // The group fade starts once the half second is up, and from there its alpha only
+                // falls.
+                Assert.True(group.alpha <= lastAlpha);
+                lastAlpha = group.alpha;
+            }
             Assert.True(nearCorner < 0.1f);
+            Assert.InRange(group.alpha, 0f, 0.99f);
             // Frame 60 is 2 s in, past the end of every tween started above, so all values are
             // final.
             Player.RunFrames(30);
@@ -112,15 +136,40 @@
             // percent of a 0 to 1 slider.
             AnimHelper.SlideTo(slider, percent, 75, 0.5f, AssetStage.Recorder(lua, "slid"));
 
-            // 20 frames, about 0.67 s at the rate the checks imply, outlast every 0.5 s tween
-            // here.
-            Player.RunFrames(20);
+            // Five frames, a sixth of a second, leave every 0.5 s tween here part way along, so no
+            // completion callback has run and each value lies strictly between its start and its
+            // target.
+            Player.RunFrames(5);
+            foreach (var pending in new[] { "counted", "floatDone", "texted", "commaed", "scrolled", "slid" })
+                Assert.Equal(0, AssetStage.Calls(lua, pending));
+            double counting = (double)ints[1];
+            Assert.True(counting > 5 && counting < 100);
+            double floating = (double)floats[1];
+            Assert.True(floating > 0 && floating < 2.5);
+            int shown = int.Parse(text.text, CultureInfo.InvariantCulture);
+            Assert.True(shown > 10 && shown < 200);
+            Assert.InRange(slider.value, 0.01f, 0.74f);
+            Assert.EndsWith("%", percent.text);
+            Assert.InRange(content.anchoredPosition.y, -49.99f, 19.99f);
+            // The comma counter must show its separators on every frame, not only once it lands.
+            // These 15 frames bring the total to 20, about 0.67 s at the rate the checks imply,
+            // which outlasts every 0.5 s tween here.
+            for (int i = 0; i < 15; i++, Player.Frame())
+            {
+                int counted = int.Parse(comma.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                Assert.Equal(counted.ToString("N0", CultureInfo.InvariantCulture), comma.text);
+            }
             // Lua numbers come back to C# as doubles, so the expected values are doubles too.
             Assert.Equal((100.0, 2.5), ((double)ints[1], (double)floats[1]));
             // name[name.n] is the last argument a recorder got, so 10 and 50 are the final step
             // values and equal the targets.
             Assert.Equal(new object[] { 10.0, 50.0 }, lua.DoString("return floatSteps[floatSteps.n], intSteps[intSteps.n]"));
             Assert.True(AssetStage.Calls(lua, "intSteps") > 10);
+            // Each step value a recorder got is at least the one before, so the counts only climb
+            // on their way to the target.
+            lua.DoString("function rising(t) for i = 2, t.n do if t[i] < t[i - 1] then return false end end return true end");
+            Assert.True((bool)lua.DoString("return rising(floatSteps)")[0]);
+            Assert.True((bool)lua.DoString("return rising(intSteps)")[0]);
             Assert.Equal(("200", "1,234,567", "75%", 0.75f), (text.text, comma.text, percent.text, slider.value));
             // Each scroller writes back the other axis as it was when it started.
             Assert.Equal(new Vector2(10, -50), content.anchoredPosition);
@@ -150,16 +199,33 @@
             AnimHelper.DelayMove(world, new Vector3(10, 0, 0), 1f, 0.5f, false, AssetStage.Recorder(lua, "worldDone"));
 
             var pulses = new List<float>();
-            // pulses[i] is the x scale after i frames.
+            var forevers = new List<float>();
+            // pulses[i] and forevers[i] are the x scales after i frames.
             for (int i = 0; i < 60; i++, Player.Frame())
             {
                 pulses.Add(pulse.transform.localScale.x);
+                forevers.Add(forever.transform.localScale.x);
                 // After 14 frames neither delayed move has started; both move along +x, so the sum
                 // is zero only while both are at the origin.
                 if (i == 14) Assert.Equal(Vector3.zero, local.transform.position + world.transform.position);
+                // Both moves share their delay and duration, so a local and a world target with no
+                // parent put the two objects in the same place on every frame, not only at the end.
+                Assert.Equal(local.transform.position, world.transform.position);
+                // Forty frames in, both moves are under way and the third pulse has not ended, so
+                // no completion callback may have run yet.
+                if (i == 40)
+                {
+                    Assert.InRange(local.transform.position.x, 0.01f, 9.99f);
+                    Assert.Equal((0.0, 0.0, 0.0), (AssetStage.Calls(lua, "pulsed"), AssetStage.Calls(lua, "localDone"), AssetStage.Calls(lua, "worldDone")));
+                }
             }
             Assert.InRange(pulses.GetRange(0, 20).Max(), 1.99f, 2f);
             Assert.InRange(pulses.GetRange(20, 15).Min(), 1f, 1.01f);
+            // The endless loop shares the counted one's timing but goes on past frame 45: its scale
+            // stays between 1 and 2 and over frames 45 to 59 falls back close to 1.
+            Assert.InRange(forevers.Min(), 1f, 2f);
+            Assert.InRange(forevers.Max(), 1f, 2f);
+            Assert.InRange(forevers.GetRange(45, 15).Min(), 1f, 1.1f);
             Assert.Equal(new Vector3(2, 2, 2), pulse.transform.localScale);
             Assert.Equal(new Vector3(10, 0, 0), local.transform.position);
             Assert.Equal(new Vector3(10, 0, 0), world.transform.position);
@@ -168,6 +234,8 @@
             Player.RunFrames(30);
             // Calls returns doubles, hence 1.0 and 0.0 in the expected tuple.
             Assert.Equal((1.0, 1.0, 1.0, 0.0), (AssetStage.Calls(lua, "pulsed"), AssetStage.Calls(lua, "localDone"), AssetStage.Calls(lua, "worldDone"), AssetStage.Calls(lua, "never")));
+            // A finished loop stays at its end value rather than starting over.
+            Assert.Equal(new Vector3(2, 2, 2), pulse.transform.localScale);
         }
     }
 }
